DoubleInt is ordered by the sum of its two members, but it only offers strict < and >. Callers who want "at most" or "at least" must negate the opposite operator. Please add non-strict comparisons that follow the same sum rule.

The class orders values only by Left + Right, through operator < and operator >. Both compare the two sums strictly. Pairs with equal sums, such as (2,2) and (1,3), are therefore neither less nor greater than each other. To ask whether one value is at most another, a caller has to write !(a > b). That reads badly and hides the fact that equal sums are meant to count as equal in this ordering. The ordering is the whole point of the class's comparison operators, so the non-strict forms are the natural gap to close.

C# requires <= and >= to be declared as a pair, so I add both. I place each one directly after its strict counterpart, with the same kind of doc comment and the same one-line sum comparison. I could define <= as !(op1 > op2), and the result would be identical. A direct comparison of the sums matches the existing operators and keeps each operator readable on its own. Implementing IComparable would be broader than this need, so I leave it out. The ordering here is also deliberately different from op_Equality, which compares the members. The new operators do not touch == at all, because op_Equality is not declared as an operator, so == stays reference equality.

Edge cases follow the existing operators exactly. A null operand throws, because the fields are read directly. In an unchecked context the int sums wrap on overflow, just as in < and >. I say this in the new comments so they don't suggest anything different. Existing callers only read and set Left and Right or use the strict operators, so nothing they get today changes.

Some examples. With (2,2) and (1,3), both sums are 4, so (2,2) <= (1,3) and (2,2) >= (1,3) are both true, while < and > stay false as today. With (5,0) and (1,3), the sums are 5 and 4, so (5,0) <= (1,3) is false and (5,0) >= (1,3) is true. A test should pin down the equal-sum case in both directions, a strictly ordered case, and that a null operand still throws.

@@ -138,6 +138,17 @@
     }//
 
     /// <summary>
+    /// Kleiner-gleich Vergleich über die Summe beider Werte
+    /// </summary>
+    /// <param name="op1"></param>
+    /// <param name="op2"></param>
+    public static bool operator <=(DoubleInt op1, DoubleInt op2)
+    {
+      // Same sum rule as <, so (2,2) <= (1,3) and (1,3) <= (2,2) both hold. Same null and overflow behaviour.
+      return op1.Left + op1.Right <= op2.Left + op2.Right;
+    }//
+
+    /// <summary>
     /// Größer Vergleich auch mit Nullwerten
     /// </summary>
     /// <param name="op1"></param>
@@ -147,5 +158,16 @@
       // Same sum rule as <, with the same behaviour on null operands and overflow.
       return op1.Left + op1.Right > op2.Left + op2.Right;
     }//
+
+    /// <summary>
+    /// Größer-gleich Vergleich über die Summe beider Werte
+    /// </summary>
+    /// <param name="op1"></param>
+    /// <param name="op2"></param>
+    public static bool operator >=(DoubleInt op1, DoubleInt op2)
+    {
+      // Same sum rule as >, true whenever the sums are equal. Same null and overflow behaviour.
+      return op1.Left + op1.Right >= op2.Left + op2.Right;
+    }//
   }//public class DoubleInt 
 }
